The dialogue tests check only one of the sage's hidden choices against the server, and they go from no Wood straight to the required five. A server that let the other hidden choices through, or accepted too little Wood, would go unnoticed. Cover direct requests for every hidden choice, being one Wood short, and the never-met condition once the others hold.

The test sends one request past the window today: Choice = 0, the key line, with the global key unset. It expects the refusal text "You can't choose that right now.". The wood line and the odd line are only checked for absence in what the window shows. Hiding a line and refusing it are two separate decisions, which is the very point the comment beside that request makes, so proving it for one kind of condition says little about the item condition or the unrecognised-looking one.

The second gap is the quantity. The player goes from holding no Wood to receiving five in a single step, and only then is the wood line expected to appear. With those two samples, a check that merely asks whether the player has any Wood behaves exactly like one that counts to five: zero hides the line, five shows it. Four is the value that tells them apart. At four Wood the present test observes nothing at all; with the new steps the line must be missing from the window and Choice = 1 must come back with the refusal text. One more Wood then brings the total to the same five as before, so the later expectations start from the same inventory.

I keep this inside the existing test, because the profile, the placed sage and the open conversation are already set up there, and a separate test would repeat all of it. The request is now needed in several spots with only the index differing, so a local function that takes the index and returns the answer is enough; it has no use beyond this method. The refusal text becomes a local constant for the same reason. The key line request stays, as index 0 of a loop over 0, 1 and 2, so nothing checked today is lost.

The order of steps matters. The four-Wood visit opens the conversation again, so it finishes by clicking the plain line, the same way the first visit ends, before the fifth Wood and the key arrive. I also assert that the plain line is on screen during that visit; otherwise the absence of the wood line would pass just as well if no window had opened.

The last case is the odd line after the key is set and five Wood are held. The window check already expects it to stay hidden then, and sending Choice = 2 at that moment pins the server to the same answer. This guards against a condition that is refused only because the player happens to meet nothing else. The server probably evaluates all these conditions through one shared path, in which case every new assertion passes as things stand; their value is in catching the two sides drifting apart, or the amount comparison slipping by one. I leave out-of-range indexes and unknown nodes alone, since the answer to those still has to be checked and may well be a different message.

@@ -99,14 +99,31 @@
             Assert.DoesNotContain("Wood line", shown);
             Assert.DoesNotContain("Odd line", shown);
 
-            Response refused = null;
-            // Choice 0 is Key line, hidden because the key is unset; sent straight to the server
-            // it must still be refused, so the window's filter is not the only check.
-            ClientState.Send("dialogue.choose", new DialogueChooseRequest { ProfileId = "sage", Node = "hello", Choice = 0 }, r => refused = r);
-            Assert.Equal("You can't choose that right now.", refused.Message);
+            const string Refusal = "You can't choose that right now.";
+            // Sends a choice straight to the server, past the window, and returns the answer.
+            Response Choose(int choice)
+            {
+                Response answer = null;
+                ClientState.Send("dialogue.choose", new DialogueChooseRequest { ProfileId = "sage", Node = "hello", Choice = choice }, r => answer = r);
+                return answer;
+            }
+
+            // Choices 0, 1 and 2 are Key, Wood and Odd line, all hidden here; sent straight to the
+            // server each must still be refused, so the window's filter is not the only check.
+            for (int choice = 0; choice <= 2; choice++)
+                Assert.Equal(Refusal, Choose(choice).Message);
 
             Run("click Plain line");
-            GameWorld.Give("Wood", 5);
+            // Four Wood is one short of the five required: still hidden, and still refused.
+            GameWorld.Give("Wood", 4);
+            Run("use Sage");
+            shown = Screen.Show();
+            Assert.Contains("[Plain line]", shown);
+            Assert.DoesNotContain("Wood line", shown);
+            Assert.Equal(Refusal, Choose(1).Message);
+
+            Run("click Plain line");
+            GameWorld.Give("Wood", 1);
             ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
             Run("use Sage");
             shown = Screen.Show();
@@ -115,6 +132,8 @@
             // With the key set and five Wood held, both conditional choices appear; Odd line stays
             // hidden.
             Assert.DoesNotContain("Odd line", shown);
+            // Meeting the other conditions does not open Odd line on the server either.
+            Assert.Equal(Refusal, Choose(2).Message);
 
             Run("tsn faction Astrid join wardens");
             // Joining wardens and taking damage give leaveFaction and heal something to undo.
